The form's start-position lookup and its wizard run are harder to follow than the little they do. The lookup overwrites one local from inside a nested condition, reads the primary screen twice in a single long expression, and relies on an empty catch to fall through to the final return. The run method hands its outcome back only by setting Result as a side effect. Simplify both so that each outcome is plain where it is decided. Positions, the return code, logging and rethrown exceptions must all stay exactly as they are for callers.

GetInitPosition has three outcomes, and the present body hides them behind one variable. CanvasLocation starts as the form's location, may be overwritten with a centred point, and is returned at the bottom whatever happened in between. To learn what comes back, I have to follow the assignment through a try, an if and an empty catch. The three outcomes are: a usable location is returned as it is, an unusable one is replaced by the centre of the primary screen, and a failure while reading the screen falls back to the location.

The empty catch is the weakest part. It looks like a swallowed error, yet it is a deliberate fallback, and the only explanation is the second half of a comment inside the try. Returning the location from the catch itself makes the fallback explicit, and the comment about failure can sit right beside it. The file's opening comment mentions only the first two outcomes, so I extend its last sentence to cover the third.

The test for a usable location becomes a guard at the top. Today the code centres when X <= 0 or Y <= 0, so the guard that returns early must be the exact negation, X > 0 and Y > 0. The coordinates are integers, so the two forms divide every case the same way. A location of (0, 50) still gets centred and (1, 1) is still returned untouched. A window on a monitor to the left of the primary one has a negative X and is recentred today; that may be debatable, but this is a simplification, so I keep it.

The arithmetic is the other tangle. One line reads Screen.PrimaryScreen.Bounds twice, once for the width and once for the height, and mixes that with the form's own size. I move the calculation into a small private static method, GetCenteredPosition, which takes the two sizes and returns a point. The screen is then read once, at the call, and the formula depends on nothing but its arguments. The worked example in the comment belongs next to the formula, so it moves there.

Checking with values: a 300 by 200 form at (0, 0) on a 1920x1080 screen gives (1920 - 300) / 2 = 810 and (1080 - 200) / 2 = 440 under the present lines. The new method receives the same two sizes and returns the same (810, 440). With the form at (100, 50), the present code skips the if and returns (100, 50); the new guard returns (100, 50) before the screen is touched at all. A form 2000 wide on that screen gives -40 for X either way, because the integer division is unchanged.

The screen read has to stay inside the try. PrimaryScreen can be null when no display is available, and then reading Bounds throws; today that is swallowed and the location survives. Evaluating the argument Screen.PrimaryScreen.Bounds.Size inside the try keeps that protection. Reading this.Location stays outside it, as now, so a failure there would still reach the caller. I also keep the full System.Windows.Forms qualification on Screen, since it now appears only once and shortening it gains little.

Execute has a milder version of the same problem. It is a void method whose whole purpose is to produce a return code, and it delivers that code by assigning Result from inside its try. FormMain_Load then shows a bare call with no hint that anything came out of it. If Execute returns the wizard's code and the load handler assigns it, the handler reads as the full story: hide, run and keep the result, close. I considered folding the try block into the handler instead, but that would mix the logging of failures with the form's lifecycle, so the separate method stays.

The order of effects matters here. Result is assigned before Close in both versions, so whoever reads it after the form has closed gets the same number. If the wizard throws, the assignment never happens, the exception is logged and rethrown as before, and Result keeps its initial -1. While the wizard is running, Result is also still -1 in both versions. UISequence.CreateMain stays outside the try, so an exception from it is still not logged by this method.

The comment inside Execute that says Result keeps -1 would sit in the wrong place once the method no longer touches that property. I trim it to what Execute does, which is to log and rethrow, and put the statement about -1 on Result itself, where a reader of the property will look for it. GetInitPosition is called by the wizard sequence, so its name, signature and access level stay put, and so do those of Result. Execute is private, so changing its return type reaches only the load handler.

A test should pin the position first: a form at (100, 50) returns that point, and a form at (0, 50) returns the centre worked out from the primary screen's bounds and the form's size. Having one coordinate at zero and the other positive is the case worth keeping, because that is where a careless negation, with or in place of and, would go wrong. For the run, the useful checks are that Result equals the wizard's return code after a normal finish and is -1 after a throw. Those probably need a scripted wizard sequence, so I would treat them as a separate step.

@@ -2,7 +2,7 @@
  * Runs the wizard from an invisible main form. On load the form hides itself, passes Prop to the
  * wizard sequence, stores the wizard's return code in Result and closes. GetInitPosition returns
  * the form's location, or a point that centres it on the primary screen when either coordinate is
- * zero or less.
+ * zero or less. If the screen cannot be read, the form's location is returned as it is.
  */
 using System;
 using System.Drawing;
@@ -28,22 +28,33 @@
         /// </summary>
         public Point GetInitPosition()
         {
-            Point CanvasLocation = this.Location;
+            Point location = this.Location;
+            if (location.X > 0 && location.Y > 0)
+            {
+                return location;
+            }
 
             try
             {
-                // For a form 300 wide and 200 high on a 1920x1080 screen this gives (810, 440);
-                // any failure while reading the screen keeps the current location.
-                if (CanvasLocation.X <= 0 || CanvasLocation.Y <= 0)
-                {
-                    CanvasLocation = new Point((System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - this.Width) / 2, (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - this.Height) / 2);
-                }
+                return GetCenteredPosition(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size, this.Size);
             }
             catch
             {
+                // Any failure while reading the screen keeps the current location.
+                return location;
             }
+        }
 
-            return CanvasLocation;
+        /// <summary>
+        /// フォームを画面の中央に表示するための位置を計算します。
+        /// </summary>
+        /// <param name="screen">画面の大きさ</param>
+        /// <param name="form">フォームの大きさ</param>
+        /// <returns>フォームの左上の位置</returns>
+        private static Point GetCenteredPosition(Size screen, Size form)
+        {
+            // For a form 300 wide and 200 high on a 1920x1080 screen this gives (810, 440).
+            return new Point((screen.Width - form.Width) / 2, (screen.Height - form.Height) / 2);
         }
 
         /// <summary>
@@ -54,20 +65,23 @@
         /// <summary>
         /// ウィザードの実行結果(0:正常終了　-1:異常終了)
         /// </summary>
+        /// <remarks>
+        /// ウィザードが例外で終了した場合は、初期値の-1のままです。
+        /// </remarks>
         public int Result { get; private set; } = -1;
 
         /// <summary>
-        /// 処理を実行します。
+        /// ウィザードを実行します。
         /// </summary>
-        private void Execute()
+        /// <returns>ウィザードの実行結果</returns>
+        private int Execute()
         {
             UISequence wizard = UISequence.CreateMain(this);
             try
             {
                 wizard.SetProperty(Prop);
-                // If the wizard throws, the exception is logged and rethrown, and Result keeps its
-                // initial -1.
-                Result = wizard.Execute();
+                // If the wizard throws, the exception is logged and rethrown.
+                return wizard.Execute();
             }
             catch (Exception ex)
             {
@@ -85,7 +99,7 @@
         {
             Logger.Instance.Trace("");
             this.Visible = false;
-            Execute();//ウィザード実行
+            Result = Execute();//ウィザード実行
             Close();
         }
     }
